The TV item maintenance screen can only look at one group at a time. The list query takes a single clsNo and QueryItemsByGroup takes a single group_id, so comparing or checking two or three groups together means one request per group, or loading everything. Please let both accept a JSON array of group ids in those same keys and return the items of every group named. In clsNo, an array containing -1, or naming no group, should mean no filter, as the single values do. A group_id array naming no group should return no items. Single-value requests must behave as they do now.

Both ways of asking for items by group are built around one id. The query hook reads clsNo as a string and, as its comment says, turns "12" into group_id == 12. QueryItemsByGroup declares one decimal, fills it from the body or leaves it at 0, and makes one call to QueryItems with that id and the branch. Neither has any notion of a set of groups.

That is awkward for a maintenance screen whose rows are organised by group. Someone who wants groups 12 and 15 side by side has to send two requests and join the answers, or drop the filter with "-1" and sift through every group. The service call already does the work for one group, so what is missing is only the controller's willingness to read more than one id.

The first question is the shape of the request. A comma-separated string looks tempting because clsNo is already a string, but it is a trap. The present comment says the value goes through Convert.ToDecimal, and under a culture where the comma is the digit group separator "12,15" parses happily as 1215. Giving commas a new meaning would change a value that is accepted today, and leave a reader guessing which meaning applies.

A JSON array in the same key has no such overlap. Today an array under clsNo reaches ToObject<string>() and an array under group_id reaches ToObject<decimal>(), and neither conversion can produce a scalar from it, so both throw. No caller can be getting a useful answer from an array now, which makes it free to define. It also spares callers a second key and the question of which key wins when both are present.

In the hook I test for a JArray first and leave the existing scalar branch as the else. The scalar code keeps its own parsing and its own handling of "-1" and the empty string, so a request with clsNo "12" travels the path it travels today. I prefer that to folding both forms into one parser, because the scalar rules are slightly particular and nothing here calls for touching them.

The array rules should follow the scalar ones. A "-1" means all groups, so an array that holds -1 anywhere adds no predicate, even next to real ids: all groups plus group 12 is still all groups. An empty array, or one made only of empty strings and nulls, names nothing and also adds no predicate, just as the empty string does. A non-numeric entry still throws out of Convert.ToDecimal, as a non-numeric single value does.

The predicate itself needs some care because it is an expression that the data layer probably translates to SQL. Adding one equality per id to the predicates list is no good, since separate predicates are most likely combined with AND and no row can be in group 12 and group 15 at once. Joining equalities with OR by hand would mean building expression trees and rewriting parameters. A Contains over an in-memory list is a single predicate and a form that Entity Framework understands as an IN test.

I hold the ids for that Contains as decimal? values. The property may be nullable or not, and I have not confirmed which; a plain decimal converts implicitly to decimal?, so the lambda compiles either way. A row without a group cannot match, because the parser never puts a null in the list.

For QueryItemsByGroup I collect ids into a list and call QueryItems once per id. Extending the service to take a list could save round trips, but that is a change to another class, and a screen selection is probably only a handful of groups. The three sources are kept apart: an array gives its ids, a scalar gives one, and a missing key gives 0. The last two therefore still make exactly one call with the same arguments.

An empty array is different here from a missing key. Missing means the default of 0, which I leave alone; an explicit empty array says no groups, so no call is made and dto.data stays untouched, which is also what happens today when the service returns null or nothing. I also do not give -1 any special meaning in group_id. The present lines pass it straight to the service, and an array entry of -1 should do the same rather than gain a meaning that only the filter has.

Results go into one list, in the order the groups are named, and are assigned to dto.data only after the loop. If the second of three queries fails, the response carries no half-filled list that could be mistaken for a complete one; the action probably reports the exception as a failed response, as its neighbours do. Repeated ids are dropped while parsing, otherwise [12, 12] would list every item of the group twice.

Two examples show the difference. With clsNo set to ["12","15"], the present code throws while converting the array to a string; the new code parses 12 and 15 and adds one predicate that keeps rows of either group. With group_id set to [12, 15, 12] and branch_no "002", the present code throws on the decimal conversion; the new code calls QueryItems(12, "002"), then QueryItems(15, "002"), and returns the rows of 12 followed by those of 15. With group_id 12 alone, both make the single call for 12 and return its rows.

The comments have to move with this. The file header says the hook turns a clsNo value into a filter, and the inline comments describe clsNo and group_id as single values, so each needs the array form added. The parameter description of the hook and the summary of QueryItemsByGroup are where a client author would look, so the accepted shapes belong there too. One thing still to check is whether the base controller reads clsNo as a string anywhere else in the list query; if it does, an array would fail there.

A test should pin the scalar cases first: "12" yields one predicate, "-1" and "" yield none, and a missing group_id still queries group 0. Then the arrays: ["12","15"] yields one predicate that accepts rows of 12 and 15 and rejects 13, while ["12","-1"], [] and [""] yield none. For the action, it should check that an empty array makes no service call, that a repeated id is queried once, and that rows come back in the requested group order.

@@ -5,7 +5,9 @@
  * constructor hands to the base controller. Most actions wrap the result, or the caught exception
  * message, in a response DTO with success and message fields. The four setting actions have no try
  * block and return raw strings or booleans. CreateQueryDTOWhereExpression plugs into the base
- * controller's query hook and turns a clsNo value into a group_id filter.
+ * controller's query hook and turns a clsNo value, or an array of them, into a group_id filter.
+ * QueryItemsByGroup likewise takes one group_id or an array of them. ReadGroupIds parses the array
+ * form for both.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application;
@@ -68,17 +70,34 @@
         /// <summary>
         /// 根据查询条件构建“查询EF格式字符串”，子类待扩展使用
         /// </summary>
-        /// <param name="data">Json数据对象，用于传递查询参数</param>
+        /// <param name="data">
+        /// Json数据对象，用于传递查询参数。
+        /// clsNo 可为单个分组id，也可为分组id数组，例如 "12" 或 ["12","15"]
+        /// </param>
         /// <returns></returns>
         protected override List<Expression<Func<ItemShowListDTO, bool>>> CreateQueryDTOWhereExpression(JObject data)
         {
             // An empty list means this override adds no filter.
             List<Expression<Func<ItemShowListDTO, bool>>> predicates = new List<Expression<Func<ItemShowListDTO, bool>>>();
             #region 根据传入的快速定位参数，构建WHERE条件
-            // clsNo is the selected group. For example, "12" adds group_id == 12, while "-1", an
-            // empty string or a missing key add nothing. A non-numeric value makes
-            // Convert.ToDecimal throw before the "-1" test is reached.
-            if (data != null && data["clsNo"] != null)
+            // clsNo is the selected group, or an array of selected groups. As a single value, "12"
+            // adds group_id == 12, while "-1", an empty string or a missing key add nothing. A
+            // non-numeric value makes Convert.ToDecimal throw before the "-1" test is reached.
+            // As an array, ["12","15"] keeps the rows of either group. An array that holds -1 or
+            // names no group adds nothing, in line with "-1" and the empty string.
+            JArray clsNoList = data != null ? data["clsNo"] as JArray : null;
+            if (clsNoList != null)
+            {
+                List<decimal> groupIds = ReadGroupIds(clsNoList);
+                if (groupIds.Count > 0 && !groupIds.Contains(AllGroupsId))
+                {
+                    // One Contains predicate matches any of the groups. Separate equality
+                    // predicates would have to hold all at once.
+                    List<decimal?> wantedIds = groupIds.Select(g => (decimal?)g).ToList();
+                    predicates.Add(m => wantedIds.Contains(m.group_id));
+                }
+            }
+            else if (data != null && data["clsNo"] != null)
             {
                 string strClsNo = data["clsNo"].ToObject<string>();
                 if (!string.IsNullOrEmpty(strClsNo))
@@ -262,7 +281,9 @@
             }
         }
         /// <summary>
-        /// 按分组查询商品列表
+        /// 按分组查询商品列表。
+        /// group_id 可为单个分组id，也可为分组id数组，例如 12 或 [12,15]。
+        /// 传数组时按数组中的分组顺序返回商品，重复的分组只查询一次；数组中没有分组id时不返回商品
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -278,21 +299,41 @@
                     return dto;
                 }
                 // group_id defaults to 0 and branch_no to the caller's current branch. Either can
-                // be overridden by a key in the body.
-                decimal group_id = 0;
+                // be overridden by a key in the body. An array in group_id names several groups;
+                // an empty array names none, so the default of 0 does not apply to it.
+                List<decimal> groupIds = new List<decimal>();
                 string branch_no = CurrentBranchNo;
-                if (data["group_id"] != null)
-                {
-                    group_id = data["group_id"].ToObject<decimal>();
+                JArray groupList = data["group_id"] as JArray;
+                if (groupList != null)
+                {
+                    groupIds = ReadGroupIds(groupList);
+                }
+                else if (data["group_id"] != null)
+                {
+                    groupIds.Add(data["group_id"].ToObject<decimal>());
+                }
+                else
+                {
+                    groupIds.Add(0);
                 }
                 if (data["branch_no"] != null)
                 {
                     branch_no = data["branch_no"].ToObject<string>();
                 }
-                var dtoList = CurrentAppService.QueryItems(group_id, branch_no);
-                if (dtoList != null && dtoList.Count > 0)
-                {
-                    dto.data = dtoList;
+                // dto.data is set only after every group has been read, so an exception part way
+                // through never leaves an incomplete list in the response.
+                List<ItemShowListDTO> allItems = new List<ItemShowListDTO>();
+                foreach (decimal group_id in groupIds)
+                {
+                    var dtoList = CurrentAppService.QueryItems(group_id, branch_no);
+                    if (dtoList != null && dtoList.Count > 0)
+                    {
+                        allItems.AddRange(dtoList);
+                    }
+                }
+                if (allItems.Count > 0)
+                {
+                    dto.data = allItems;
                 }
                 return dto;
             }
@@ -303,6 +344,39 @@
                 return dto;
             }
         }
+
+        #region 解析分组id数组
+        /// <summary>
+        /// The clsNo value that stands for all groups, so no group filter is applied.
+        /// </summary>
+        private const decimal AllGroupsId = -1;
+
+        /// <summary>
+        /// Reads the group ids of a JSON array, whose entries may be numbers or numeric strings.
+        /// Empty and null entries are skipped and repeated ids are kept once, in the order of
+        /// their first appearance. A non-numeric entry makes Convert.ToDecimal throw.
+        /// </summary>
+        /// <param name="tokens">分组id数组</param>
+        /// <returns></returns>
+        private static List<decimal> ReadGroupIds(JArray tokens)
+        {
+            List<decimal> groupIds = new List<decimal>();
+            foreach (JToken token in tokens)
+            {
+                string strGroupId = token.ToObject<string>();
+                if (string.IsNullOrEmpty(strGroupId))
+                {
+                    continue;
+                }
+                decimal groupId = Convert.ToDecimal(strGroupId);
+                if (!groupIds.Contains(groupId))
+                {
+                    groupIds.Add(groupId);
+                }
+            }
+            return groupIds;
+        }
+        #endregion
 
         /// <summary>
         /// 加载可选商品列表
